While working through installments, the operator may have amounts entered in the grid but not yet settled. Today almost any message, question or secondary screen opened from this screen makes the grid reload as soon as it closes. This happens even after answering No to leaving without settling, which is exactly when the entered amounts should stay put. Closing one of this screen's own dialogs should no longer reload the grid by itself. Returning from another window must still reload it, and a saved due-date change or renegotiation must still refresh. Message texts, icons and the order of checks stay the same.

The screen reloads on activation. UcFaturaLiquidacao_Deactivate sets recarregarDados to true, and UcFaturaLiquidacao_Activated calls carregarDados when that flag is set, lista has rows and desativarRefresh is false. That makes sense when the operator goes to another window and comes back, because the installments may have changed meanwhile. The trouble is that a message box or modal form also takes activation away from the host form and gives it back on closing, so the handlers cannot tell the two cases apart.

The class already knows about this. executarModalSemRecarregar exists to run a modal action with reloads suppressed, and its own comment describes the sequence: the dialog deactivates the host, closing it reactivates the host, and carregarDados would run while the row being edited is still in use. The due-date editor, the renegotiation screen, the document screen and every message box in these handlers bypass it and call ShowDialog or MessageBox.Show directly.

The worst case is the closing question. Take two rows, one with valorLiquidar 100 and the other with 0. The operator closes the form, is asked whether to leave without settling, and answers No. Today e.Cancel becomes true, but showing the box has set recarregarDados and its closing activates the form again, so carregarDados runs over the rows the operator just chose to keep. A reload most likely rebuilds them and loses the 100; I should confirm that in carregarDados, but the reload is unwanted either way. With the question shown under suppression, e.Cancel still becomes true and the activation leaves the grid alone.

The due-date edit shows the same flaw several times in one click. If the installment has an unsettled boleto, the reminder box alone can trigger a reload while parcelaSel is still held from the row read earlier. The editor can then trigger another on closing. If the operator saved, simpleButton10 is clicked as well, and if nothing was saved the code only means to return focus to the grid. After the change the reminder and the editor cause no reload, a true editou still leads to simpleButton10.PerformClick, and a false one really does nothing more than focus the grid.

I considered changing the activation handlers instead, for example by having Activated work out whether the window that took focus belonged to this program. That would be a guess about window ownership, and it would also affect legitimate returns from other screens of the same application. The existing helper states the intent at the point where the dialog is opened, so I prefer to send the remaining dialogs through it.

I also considered wrapping the whole origin-document handler in one suppressed call. It would be shorter, but the suppression would then cover the printing and browser calls and the simpleButton10 click made when the invoice is gone. I would rather limit it to the time a dialog opened here is on screen. Any window that the Funcoes printing routines open keeps the behaviour it has now.

Calling executarModalSemRecarregar by hand at each message would be noisy, and the next message added would easily miss it. So I put three small members on top of it: one for plain messages, one for Yes/No questions, and one that shows a Form and disposes it. Their names end in SemRecarregar, so the reason for using them is plain at each call. I avoid overloading executarModalSemRecarregar with a version that returns a value, because a lambda such as the one around ShowDialog would then fit both forms, and the choice between them would be subtle.

The question helper returns true for Yes. A YesNo message box can only return Yes or No, so negating that result in the closing handlers matches today's comparison with DialogResult.No. The three messages in the origin handler that pass only a text currently get an empty title and no icon. I pass string.Empty and MessageBoxIcon.None for them so they look the same.

The payment-link question appears in both the due-date and the renegotiation handlers with the same text and the same follow-up. I turn it into one check that returns whether the action must stop. Yes still opens the first link through CarregarAbaConsultaLink when the invoice has any, and both answers still stop the action. The order of checks also stays: the due-date edit gives the boleto reminder before the link check, while renegotiation checks the link first and then stops on the boleto.

The origin handler has five branches for documents without authorization, each with its own message box and return. I keep the texts and their order but choose the text first and show it in one place. For modelo "58" the operator reads the same sentence about the Manifesto Eletrônico as today. For a modelo outside the list with idnEmiteNFSe not true, no text is chosen and the handler carries on, just as the present chain does without a final else. The NFSe test also keeps its place before modelo "65", so a note that matches both gets the same sentence as now.

The two NFSe branches end with the same pair of messages, one for nfeAcao equal to 20 and one for any other value. They share one member now, so neither copy can drift back to a bare message box. I leave the link-opening code ahead of them alone, since it has nothing to do with reloading.

There is a cost to accept. Some reloads that happened by accident will stop. If the operator switches to another program while one of these dialogs is open and then closes the dialog, the grid will not refresh for that absence, because the suppressed call treats the whole period as the dialog's own. The next real deactivation marks the data as stale again. Closing the document screen also no longer refreshes the grid, so it is worth checking whether any column there depends on attached documents; if one does, that handler needs an explicit refresh, not a side effect of focus.

In a dock panel the benefit is smaller, because activation belongs to a form. I still use the same exit check in ucFaturaLiquidacao_ClosingPanel so both hosts ask the same question under the same condition. No constructor or public member changes, so the consultation and receipt screens that create this control with a partner, an installment or a payment link carry on as they do.

Tests should pin the distinction and not the number of dialogs. With a non-empty lista, a plain deactivate and activate pair must still call carregarDados once, while the same pair raised inside a suppressed message or screen must not. Answering No on exit must set Cancel and leave valorLiquidar at 100, and a list with only zero amounts must close without a question. The choice of authorization text can be checked without opening any window: one case for each of "55", "57", "58", an NFSe note and "65", plus one that yields no text.

@@ -79,7 +79,7 @@
                             // model with no nfDestinatario still reaches printing.
                             if (notafiscalRelacionada.nfDestinatario == null && notafiscalRelacionada.modelo != "57")
                             {
-                                MessageBox.Show("A Fatura selecionada está sem Parceiro definido, não é possível visualizar o documento de origem.");
+                                exibirMensagemSemRecarregar("A Fatura selecionada está sem Parceiro definido, não é possível visualizar o documento de origem.", string.Empty, MessageBoxIcon.None);
                                 return;
                             }
 
@@ -129,10 +129,8 @@
                                         else
                                             System.Diagnostics.Process.Start(notafiscalRelacionada.NFSeLink);
                                     }
-                                    else if (notafiscalRelacionada.nfeAcao == 20)
-                                        MessageBox.Show("Obtendo Link para impressão, aguarde...", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                     else
-                                        MessageBox.Show("Link para impressão do arquivo não encontrado!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                        avisarLinkNfseIndisponivel(notafiscalRelacionada);
                                 }
                                 else
                                     Funcoes.imprimeTicketVenda(notafiscalRelacionada.id, modoImpressao);
@@ -148,29 +146,11 @@
                                 notafiscalRelacionada.nfeCstat != 151 && notafiscalRelacionada.nfeCstat != 132 && notafiscalRelacionada.nfeCstatDpec != 124 &&
                                 notafiscalRelacionada.nfeCstatDpec != 136))
                             {
-                                if (notafiscalRelacionada.modelo == "55")
+                                // A document with no specific text goes on to the printing below.
+                                string avisoSemAutorizacao = obterAvisoSemAutorizacao(notafiscalRelacionada);
+                                if (avisoSemAutorizacao != null)
                                 {
-                                    MessageBox.Show("Nota fiscal sem autorização de uso, não é possível Emitir a DANFE", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                    return;
-                                }
-                                else if (notafiscalRelacionada.modelo == "57")
-                                {
-                                    MessageBox.Show("Conhecimento de Transporte sem autorização de uso, não é possível Emitir a DACTE", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                    return;
-                                }
-                                else if (notafiscalRelacionada.modelo == "58")
-                                {
-                                    MessageBox.Show("Manifesto Eletrônico sem autorização de uso, não é possível Emitir a DAMDFE", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                    return;
-                                }
-                                else if (notafiscalRelacionada.idnEmiteNFSe == true)
-                                {
-                                    MessageBox.Show("Nota Fiscal de Serviço Eletrônica sem autorização de uso, não é possível imprimir", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                    return;
-                                }
-                                else if (notafiscalRelacionada.modelo == "65")
-                                {
-                                    MessageBox.Show("Nota Fiscal sem autorização de uso. Emita a nota em Contingência para poder imprimir a Danfe NFCe", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                    exibirMensagemSemRecarregar(avisoSemAutorizacao, "Atenção", MessageBoxIcon.Information);
                                     return;
                                 }
                             }
@@ -222,10 +202,8 @@
                                 }
                                 else if (!String.IsNullOrEmpty(notafiscalRelacionada.NFSeLink))
                                     if (Funcoes.isSystemRunningTS() || Funcoes.isSystemRunningWeb()) Funcoes.openBrowser(notafiscalRelacionada.NFSeLink); else System.Diagnostics.Process.Start(notafiscalRelacionada.NFSeLink);
-                                else if (notafiscalRelacionada.nfeAcao == 20)
-                                    MessageBox.Show("Obtendo Link para impressão, aguarde...", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 else
-                                    MessageBox.Show("Link para impressão do arquivo não encontrado!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                    avisarLinkNfseIndisponivel(notafiscalRelacionada);
                             }
                             else if (notafiscalRelacionada.modelo == "65")
                             {
@@ -254,13 +232,13 @@
                         {
                             // This message also covers an invoice whose nota fiscal or order id
                             // points to a missing row and that has no partner.
-                            MessageBox.Show("A Fatura selecionada está sem Parceiro definido, não é possível visualizar o documento de origem.");
+                            exibirMensagemSemRecarregar("A Fatura selecionada está sem Parceiro definido, não é possível visualizar o documento de origem.", string.Empty, MessageBoxIcon.None);
                             return;
                         }
                     }
                     else
                     {
-                        MessageBox.Show("Fatura Indisponível");
+                        exibirMensagemSemRecarregar("Fatura Indisponível", string.Empty, MessageBoxIcon.None);
                         // The invoice no longer exists, so simpleButton10's handler is run after
                         // the warning.
                         simpleButton10.PerformClick();
@@ -285,30 +263,17 @@
 
                 if (boletoParcela != null)
                 {
-                    MessageBox.Show("A Parcela selecionada possui Boleto gerado! Lembre-se de alterar a informação junto ao Banco.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    exibirMensagemSemRecarregar("A Parcela selecionada possui Boleto gerado! Lembre-se de alterar a informação junto ao Banco.", "Atenção", MessageBoxIcon.Warning);
                 }
 
-                if (Funcoes.parcelaPossuiLinkPagamentoValido(parcelaSel.id))
-                {
-                    // Choosing Yes opens only the first payment link of the invoice, and only when
-                    // the invoice has any. With either answer the method returns without opening
-                    // the editor.
-                    if (MessageBox.Show("A parcela possui link de pagamentos em aberto. Para editar a parcela é necessário realizar o cancelamento dos mesmos, deseja consultá-los?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
-                    {
-                        if (parcelaSel.Fatura.LinkPagamento != null && parcelaSel.Fatura.LinkPagamento.Any())
-                        {
-                            CarregarAbaConsultaLink(parcelaSel.Fatura.LinkPagamento.First(), false);
-                        }
-                    }
+                if (linkPagamentoImpedeEdicao(parcelaSel))
                     return;
-                }
 
                 ucEditaParcelaVencimento ucEditaParcelaVencimento = new ucEditaParcelaVencimento(parcelaSel);
                 // The form is modal, so the editor's editou flag is read only after the dialog has
                 // closed and been disposed.
                 Form f = Funcoes.exibeUserControl(ucEditaParcelaVencimento, true, true, false, "Alteração de Parcela");
-                f.ShowDialog();
-                f.Dispose();
+                exibirTelaSemRecarregar(f);
 
                 ucEditaParcelaVencimento.Dispose();
                 // A saved edit triggers simpleButton10. When nothing was saved, focus simply goes
@@ -318,7 +283,7 @@
                 else tryGridControl1.Focus();
             }
             else
-                MessageBox.Show("Selecione uma Parcela na lista!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                exibirMensagemSemRecarregar("Selecione uma Parcela na lista!", "Atenção", MessageBoxIcon.Hand);
         }
 
         /// <summary>
@@ -332,17 +297,8 @@
                 FaturaParcela parcelaSel = (bandedGridView1.GetRow(bandedGridView1.FocusedRowHandle) as ucFaturaLiquidacao.DadosGrid).faturaParcela;
 
 
-                if (Funcoes.parcelaPossuiLinkPagamentoValido(parcelaSel.id))
-                {
-                    if (MessageBox.Show("A parcela possui link de pagamentos em aberto. Para editar a parcela é necessário realizar o cancelamento dos mesmos, deseja consultá-los?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
-                    {
-                        if (parcelaSel.Fatura.LinkPagamento != null && parcelaSel.Fatura.LinkPagamento.Any())
-                        {
-                            CarregarAbaConsultaLink(parcelaSel.Fatura.LinkPagamento.First(), false);
-                        }
-                    }
+                if (linkPagamentoImpedeEdicao(parcelaSel))
                     return;
-                }
 
                 var boletoParcela = modelo.BoletoParcela.Where(c => c.idFaturaParcela == parcelaSel.id && c.Boleto.idnBaixado == false).FirstOrDefault();
 
@@ -350,14 +306,13 @@
                 {
                     // Renegotiation stops here, unlike the due-date edit, which only warns about
                     // the boleto.
-                    MessageBox.Show("A Parcela selecionada possui Boleto gerado! Realize a baixa do título para utilizar esta função.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    exibirMensagemSemRecarregar("A Parcela selecionada possui Boleto gerado! Realize a baixa do título para utilizar esta função.", "Atenção", MessageBoxIcon.Error);
                     return;
                 }
 
                 ucCadFaturaParcelas ucCadFaturaParcelas = new ucCadFaturaParcelas(parcelaSel);
                 Form f = Funcoes.exibeUserControl(ucCadFaturaParcelas, true, true, false, "Renegociar Parcela");
-                f.ShowDialog();
-                f.Dispose();
+                exibirTelaSemRecarregar(f);
 
                 ucCadFaturaParcelas.Dispose();
                 // The gravou flag decides whether simpleButton10 runs or focus returns to the
@@ -367,7 +322,7 @@
                 else tryGridControl1.Focus();
             }
             else
-                MessageBox.Show("Selecione uma Parcela na lista!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                exibirMensagemSemRecarregar("Selecione uma Parcela na lista!", "Atenção", MessageBoxIcon.Hand);
         }
 
         /// <summary>
@@ -426,8 +381,7 @@
             {
                 ucCadFaturaDocumento ucCadFaturaDocumento = new ucCadFaturaDocumento(dadosFatura.faturaParcela.idFatura);
                 Form telaCadFaturaDocumento = Funcoes.exibeUserControl(ucCadFaturaDocumento, true, true, false, "");
-                telaCadFaturaDocumento.ShowDialog();
-                telaCadFaturaDocumento.Dispose();
+                exibirTelaSemRecarregar(telaCadFaturaDocumento);
                 ucCadFaturaDocumento.Dispose();
             }
         }
@@ -508,9 +462,39 @@
         }
 
         /// <summary>
+        /// Shows a message with an OK button without letting its closing reload the grid.
+        /// </summary>
+        private void exibirMensagemSemRecarregar(string texto, string titulo, MessageBoxIcon icone)
+        {
+            executarModalSemRecarregar(() => MessageBox.Show(texto, titulo, MessageBoxButtons.OK, icone));
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question without letting its closing reload the grid. Returns true for
+        /// Yes.
+        /// </summary>
+        private bool confirmarSemRecarregar(string texto, MessageBoxIcon icone)
+        {
+            DialogResult resposta = DialogResult.None;
+            executarModalSemRecarregar(() => resposta = MessageBox.Show(texto, "Atenção", MessageBoxButtons.YesNo, icone));
+            return resposta == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows a form as a dialog without letting its closing reload the grid, then disposes it.
+        /// A caller that needs fresh rows afterwards has to ask for them itself.
+        /// </summary>
+        private void exibirTelaSemRecarregar(Form tela)
+        {
+            executarModalSemRecarregar(() => tela.ShowDialog());
+            tela.Dispose();
+        }
+
+        /// <summary>
         /// Runs a modal action with reloads suppressed. Showing a dialog deactivates the host,
         /// which sets recarregarDados, and closing it reactivates the host, which would call
-        /// carregarDados while the row being edited is still in use.
+        /// carregarDados while the row being edited is still in use. Every message, question and
+        /// screen that these handlers open as a dialog goes through here.
         /// </summary>
         private void executarModalSemRecarregar(Action modal)
         {
@@ -541,16 +525,74 @@
         }
 
         /// <summary>
+        /// Returns true when a valid payment link prevents the installment from being changed,
+        /// after offering to consult it. Choosing Yes opens only the first payment link of the
+        /// invoice, and only when the invoice has any. Either answer blocks the change.
+        /// </summary>
+        private bool linkPagamentoImpedeEdicao(FaturaParcela parcelaSel)
+        {
+            if (!Funcoes.parcelaPossuiLinkPagamentoValido(parcelaSel.id))
+                return false;
+
+            if (confirmarSemRecarregar("A parcela possui link de pagamentos em aberto. Para editar a parcela é necessário realizar o cancelamento dos mesmos, deseja consultá-los?", MessageBoxIcon.Error))
+            {
+                if (parcelaSel.Fatura.LinkPagamento != null && parcelaSel.Fatura.LinkPagamento.Any())
+                    CarregarAbaConsultaLink(parcelaSel.Fatura.LinkPagamento.First(), false);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the operator why an NFSe without a stored link cannot be opened.
+        /// </summary>
+        private void avisarLinkNfseIndisponivel(notafiscal nota)
+        {
+            if (nota.nfeAcao == 20)
+                exibirMensagemSemRecarregar("Obtendo Link para impressão, aguarde...", "Atenção", MessageBoxIcon.Information);
+            else
+                exibirMensagemSemRecarregar("Link para impressão do arquivo não encontrado!", "Atenção", MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
+        /// Chooses the text shown for a document without authorization, or null when its type has
+        /// none. The NFSe test comes before model "65".
+        /// </summary>
+        private string obterAvisoSemAutorizacao(notafiscal nota)
+        {
+            if (nota.modelo == "55")
+                return "Nota fiscal sem autorização de uso, não é possível Emitir a DANFE";
+            if (nota.modelo == "57")
+                return "Conhecimento de Transporte sem autorização de uso, não é possível Emitir a DACTE";
+            if (nota.modelo == "58")
+                return "Manifesto Eletrônico sem autorização de uso, não é possível Emitir a DAMDFE";
+            if (nota.idnEmiteNFSe == true)
+                return "Nota Fiscal de Serviço Eletrônica sem autorização de uso, não é possível imprimir";
+            if (nota.modelo == "65")
+                return "Nota Fiscal sem autorização de uso. Emita a nota em Contingência para poder imprimir a Danfe NFCe";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when the screen may close: either no row has a positive amount to settle,
+        /// or the operator agreed to leave. After a No the grid is not reloaded, so the amounts
+        /// being kept stay as they were.
+        /// </summary>
+        private bool confirmarSaidaSemLiquidar()
+        {
+            if (!lista.Any(c => c.valorLiquidar > 0))
+                return true;
+
+            return confirmarSemRecarregar("Deseja realmente sair sem Liquidar as Parcelas selecionadas?", MessageBoxIcon.Question);
+        }
+
+        /// <summary>
         /// Asks for confirmation before the form closes while any row still has a positive amount
         /// to settle. Answering No cancels the close.
         /// </summary>
         private void ucFaturaLiquidacao_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (lista.Where(c => c.valorLiquidar > 0).ToList().Count > 0)
-            {
-                if (MessageBox.Show("Deseja realmente sair sem Liquidar as Parcelas selecionadas?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                    e.Cancel = true;
-            }
+            if (!confirmarSaidaSemLiquidar())
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -559,11 +601,8 @@
         /// </summary>
         private void ucFaturaLiquidacao_ClosingPanel(object sender, DevExpress.XtraBars.Docking.DockPanelCancelEventArgs e)
         {
-            if (lista.Where(c => c.valorLiquidar > 0).ToList().Count > 0)
-            {
-                if (MessageBox.Show("Deseja realmente sair sem Liquidar as Parcelas selecionadas?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                    e.Cancel = true;
-            }
+            if (!confirmarSaidaSemLiquidar())
+                e.Cancel = true;
         }
 
         /// <summary>
